Once the login screen is up, a connection attempt can only be ended by the screen itself. The thread in Connect waits until the screen reports the end of the login or is closed, and code that no longer wants the connection has no way to say so. Please let callers give up a login that is still waiting, from any thread. The screen should go away, or never appear if it is not up yet, and Connect should fail as an unsuccessful logon. The caller should learn whether a login was waiting. Attempts nobody cancels behave as they do today.

Connect hands the login screen to the UI thread with UI.Thread.BeginRun and then blocks its own thread on loginScreenClosed.WaitOne(). The comment above that wait is frank: only OnLoginEnded or Closed sets the event, and if neither fires, Connect never returns. Both signals come from the screen. The event and the screen are local to Connect, so nothing outside can release the wait. The gap is a missing way in for the code that owns the connection.

The smallest idea is to make the event a field and let a caller set it. That frees the thread but leaves the dialog open, with a user possibly typing into a login nobody waits for. It also leaves a delegate queued on the UI thread that can still open a screen afterwards. So a cancel has to do two things: stop a screen that is not up yet, and close one that is.

I therefore give each attempt its own CancellationTokenSource and wait on two handles, the existing event and the token's handle. System.Threading is already in use here, since the event comes from it, so no import is needed. A plain boolean on the connection would be shared between attempts: a second Connect that resets it could revive a stale delegate from the first. A token captured by the delegate stays cancelled for exactly the attempt it belongs to.

The public entry point is CancelLogin. It takes a lock, returns false when no login is waiting, and otherwise cancels the source and returns true. It never waits for the UI thread, so a button handler running there can call it as safely as a worker. The source is published only for the duration of the wait and is withdrawn and disposed under the same lock in a finally block, so a late caller cannot reach a disposed source.

When the wait ends because of the cancel, the worker posts a second delegate that closes the screen and sets loginScreenClosed, and then waits for that event. I want Connect to continue only after the screen has been told to close, so the code that follows sees much the same situation as when a user closes the window. Setting the event in the delegate as well as through Closed matters, because there may be no screen to raise anything. This relies on BeginRun handling posted work in order, which is probably so but deserves a check.

Timing inside the login delegate needs two checks. If the token is already cancelled when the delegate starts, it does not call GetLoginScreen at all, so no window and no browser are created. CreateBrowser may process UI messages while it runs, so a cancel can also land in the middle of it. The second check sits just before ShowDialog and returns, because showing a window that has already been closed would probably throw. In that case the posted delegate takes care of closing the screen, whether it has already run or runs next.

This creates a state the failure path does not tolerate. Today it reads iLoginScreen.LogonState directly when building LogonUnsuccessfulException. With a cancel that arrives before the screen exists, iLoginScreen is null and the caller would get a NullReferenceException in place of the logon failure. I pass the default logon state then, and the real one whenever a screen exists.

Take a screen that is open with nobody responding. Under the present lines WaitOne() stays blocked and there is nothing to call. Under the new ones CancelLogin returns true, WaitAny returns 1, the screen is closed, and with IsLoggedIn false Connect calls Shutdown and throws LogonUnsuccessfulException. If the user closes the window first, WaitAny returns 0 and the helper returns at once, as WaitOne does now. If both handles are signalled together, WaitAny reports the lower index, so the screen's own signal wins.

A login that completes just before the cancel takes hold still counts, because the check after the wait looks only at IsLoggedIn. I keep that: the caller then holds a working connection and can shut it down. I also leave Shutdown alone and do not make it cancel implicitly, since the failure path here calls Shutdown itself and its present users did not ask for more. Startup code awaits Connect(null), and that call keeps its signature and its result.

A test should use a fake login screen and pin down four cases. Cancelling an open screen closes it and makes Connect throw LogonUnsuccessfulException. Cancelling while the UI thread is held up before the login delegate runs never asks for a screen and throws the same exception type. CancelLogin returns false before any attempt and after one has ended. A fresh Connect after a cancelled one shows its screen normally, which proves that no cancelled state carries over.

@@ -330,12 +330,15 @@
                 Log.Verbose("Opening LoginScreen...");
                 if (!IsConnectionWithoutLogin)
                 {
+                    // One source per attempt, so a cancelled login cannot affect a later one.
+                    var loginCancellation = new CancellationTokenSource();
+                    CancellationToken cancelToken = loginCancellation.Token;
                     // Everything that creates or wires the login screen has to run on the UI
                     // thread. The event handlers are attached before ShowDialog, so none of the
                     // login events can be missed.
                     UI.Thread.BeginRun(new com.sap.nw.nwbc.uiutil.api.Task(delegate
                     {
-                        if (GetLoginScreen != null)
+                        if (GetLoginScreen != null && !cancelToken.IsCancellationRequested)
                         {
                             iLoginScreen = GetLoginScreen(this);
                             iLoginScreen.OnLoginEnded += new Action<ConnectionStatus>(s => loginScreen_OnLoginEnded(iLoginScreen, loginScreenClosed));
@@ -344,15 +347,20 @@
                             iLoginControl.OnLoggedIn += new EventHandler((s, e) => loginScreen_OnLoggedIn(iLoginScreen));
                             iLoginControl.OnLoginReadyToUse += new EventHandler((s, e) => loginScreen_OnLoginReadToUse(iLoginScreen));
                             iLoginScreen.CreateBrowser();
+                            // Cancelled while the screen was being built: WaitForLoginScreen
+                            // closes it, so it must not be shown any more.
+                            if (cancelToken.IsCancellationRequested)
+                                return;
                             Log.Verbose("Showing LoginScreen...");
                             iLoginScreen.ShowDialog();
                         }
                     }));
                     // Blocks this worker thread until the login screen signals, either through
-                    // OnLoginEnded or Closed. Each handler sets the event, so whichever fires
-                    // first releases the wait. If neither fires, Connect never returns, which is
-                    // why running on the UI thread is refused above.
-                    loginScreenClosed.WaitOne();
+                    // OnLoginEnded or Closed, or until CancelLogin is called. Each handler sets
+                    // the event, so whichever fires first releases the wait. If none of this
+                    // happens, Connect never returns, which is why running on the UI thread is
+                    // refused above.
+                    WaitForLoginScreen(loginScreenClosed, loginCancellation, () => iLoginScreen?.Close());
                     Log.Verbose("LoginScreen closed.");
                 }
 
@@ -366,7 +374,8 @@
                         errorDetails = errorDetails.IsSet() ? errorDetails : Translation.Get(NwbcTextID.SH_LOGON_FAILED_REASON_UNKNOWN);
                     Log.Error("Login not performed: ", errorDetails);
                     Shutdown();
-                    throw new LogonUnsuccessfulException(this, iLoginScreen.LogonState, errorDetails);
+                    // There is no login screen if the login was cancelled before it was created.
+                    throw new LogonUnsuccessfulException(this, iLoginScreen != null ? iLoginScreen.LogonState : default, errorDetails);
                 }
                 Log.Verbose("Login performed.");
 
@@ -456,6 +465,61 @@
         #region login screen utilities
 
         internal LoginData LoginData { get; set; }
+
+        private readonly object _pendingLoginLock = new object();
+        // set only while Connect waits for the login screen
+        private CancellationTokenSource _pendingLogin;
+
+        /// <summary>
+        /// Gives up a login which is still waiting for the login screen. The screen is closed and the waiting Connect
+        /// ends with a <see cref="LogonUnsuccessfulException"/>, unless the login was completed in the meantime.
+        /// Can be called from any thread and does not wait for Connect to end.
+        /// </summary>
+        /// <returns>true if a login was waiting, otherwise false</returns>
+        public bool CancelLogin()
+        {
+            using (new Footprint("CancelLogin"))
+            {
+                lock (_pendingLoginLock)
+                {
+                    if (_pendingLogin == null)
+                        return false;
+                    _pendingLogin.Cancel();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// waits until the login screen has signaled its end or the login is cancelled; in the latter case the screen is closed first
+        /// </summary>
+        private void WaitForLoginScreen(EventWaitHandle loginScreenClosed, CancellationTokenSource loginCancellation, Action closeLoginScreen)
+        {
+            lock (_pendingLoginLock)
+                _pendingLogin = loginCancellation;
+            try
+            {
+                if (WaitHandle.WaitAny(new WaitHandle[] { loginScreenClosed, loginCancellation.Token.WaitHandle }) == 0)
+                    return;
+
+                Log.Verbose("Login cancelled, closing LoginScreen...");
+                UI.Thread.BeginRun(new com.sap.nw.nwbc.uiutil.api.Task(delegate
+                {
+                    closeLoginScreen();
+                    // without a screen nobody else would set the event
+                    loginScreenClosed.Set();
+                }));
+                loginScreenClosed.WaitOne();
+            }
+            finally
+            {
+                lock (_pendingLoginLock)
+                {
+                    _pendingLogin = null;
+                    loginCancellation.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// called after loginControl createon the LoginScreen which a LoginControl provides and the system is ready to use (IWebAuthCallback found...) or a (SSO) logon was successful.
